Saving a batch of tyre pressures is not all-or-nothing today. For each vehicle and axle the old pressure is deleted and committed before the new one is written. If a later row fails, the database is left half updated and some old values are already gone. The method also always returns null, so callers cannot see what was actually stored.

A batch should either apply completely or leave every previous pressure untouched. The call should return the pressures now stored for the vehicles it touched. Repeated vehicle/axle pairs in one batch should still resolve to the later value.

SavePressures opens one context and walks the incoming list. For each item it checks whether a row with the same VehiculeId and IdCodeEssieu already exists. If not, it adds the item and calls SaveChanges. If so, it removes the matching rows, calls SaveChanges, adds the item and calls SaveChanges again. Every SaveChanges is its own implicit transaction, so each step is committed the moment it runs. At the end the method returns null unconditionally, which its own summary admits.

The weak spot follows directly from that structure. Take a batch of four axles for one vehicle. Suppose the third add fails, for example because the item carries a VehiculeId with no vehicle behind it, or the value breaks a column constraint. By then the first two axles are already replaced for good. Worse, if that third axle had an existing row, it was deleted and committed one statement before the failing add. The vehicle loses a pressure it had and never gets the new one. The summary's warning that "the old value is already gone" describes this exactly.

The null return is the second gap. After a save, a caller that wants the stored rows has to go back through another read. Two callers I know of save vehicles and then pressures in sequence, and they ignore the return value. Returning real data therefore costs them nothing, because they still compile and behave the same.

What I want is one transaction around the whole batch, committed only after every item has gone through. Then any failure rolls everything back, including the deletions. The method should return the rows that are in the database afterwards for the vehicles in the batch, across all their axles, not just the submitted ones. That makes the result a full picture of each vehicle's pressures.

The obvious shortcut is to drop the intermediate SaveChanges calls and do a single save at the end, which would also be atomic. I am wary of it here. EF6 does not know about unique indexes, so it does not promise to run the DELETE of the old (vehicle, axle) row before the INSERT of the new one within one SaveChanges. If the table has a unique index on those two columns, which a one-pressure-per-axle rule suggests, the insert could collide with the row it is replacing. So I keep the save-after-remove and save-after-add ordering and wrap it all in ctx.Database.BeginTransaction(). The SaveChanges calls inside enlist in that transaction. Nothing becomes durable until transaction.Commit(), and if anything throws before that, disposing the uncommitted transaction rolls it back. The existing using of System.Data.Entity already brings in what Database.BeginTransaction needs, so no new import is required.

The per-item replacement becomes a small private static helper, ReplacePressure. It loads the matching rows once with ToList, removes and saves them only if there are any, then adds the item and saves. That folds the old Any-then-Where double query into one lookup. The behaviour stays the same: the new item ends up as the only row for its vehicle and axle.

Duplicates inside a batch need a decision. Today two items with the same vehicle and axle are processed in turn, and the second deletes the first, so only the later one survives. I want to keep that outcome without the wasted round trip. A second helper, KeepLatestPerAxle, collapses the list up front. It walks the items in order and uses FindIndex on the vehicle and axle pair. A new pair is appended. A repeated pair overwrites the earlier entry in its original position. I use FindIndex on a plain list instead of a dictionary keyed on the pair because I do not want to commit to the exact type of VehiculeId in a key type. The comparison with == works whether it is an int or a nullable int. Batches are a handful of axles, so the quadratic scan does not matter.

An example shows the difference. The database holds a pressure of 55 for vehicle 5, axle "1". The batch is (5, "1", 60), (5, "2", 70), (5, "1", 65). Under the present lines the first item deletes 55 and inserts 60, the second inserts 70, and the third deletes 60 and inserts 65. That is five commits ending with 65 on axle "1" and 70 on axle "2", and the method returns null. Under the new lines the batch collapses to (5, "1", 65) and (5, "2", 70). Inside one transaction, 55 is deleted and 65 inserted, then 70 inserted, and everything commits together. The return value is the two rows for vehicle 5, ordered by vehicle and then axle code: 65 on "1", 70 on "2".

Now the failure case. Take a batch of (5, "1", 60) and (999, "1", 60) where vehicle 999 does not exist. Today vehicle 5's axle "1" is replaced and committed, and the second add throws, leaving a half-applied batch. With the transaction the SaveChanges for the second item throws before Commit. Disposing the transaction rolls back the replacement for vehicle 5, so the original row is still there when the exception reaches the caller. The exception itself propagates as before, so callers that catch it see nothing new.

For the return value I collect the distinct VehiculeId values from the collapsed batch into a list. I query Pressions with Contains on that list, which EF6 translates to an IN clause, and order by VehiculeId then IdCodeEssieu so the result is stable. The query runs after Commit but inside the using block, so ToList materialises it before the context is disposed. That matches how the read methods here already hand entities out past their context.

Edge cases need explicit handling. An empty list previously did nothing and returned null. I short-circuit it to return an empty list without opening a context or transaction, since there is nothing to save and nothing to report. That is a visible change, null becoming an empty list, but callers that ignore the result are unaffected. A null list still fails with a NullReferenceException, now raised by the foreach in KeepLatestPerAxle instead of the one in SavePressures. I am not adding a guard, because that is not what this change is about.

Entities passed in still get their generated keys written back by Add and SaveChanges. Any caller holding those objects sees the same state it sees today.

Several comments become wrong and have to be fixed. The summary on SavePressures must describe the transaction, the rollback, the preserved later-wins rule and the new return value. The file header says "Save methods commit immediately", which stays true of SaveVehicule but not of SavePressures, so it needs to describe each method separately.

A test should pin down four things. First, a batch of several items for one vehicle returns every stored axle for that vehicle, in axle order. Second, a duplicate pair in one batch leaves only the later value. Third, a batch whose last item points at a missing vehicle throws and leaves the earlier axles exactly as they were before the call. Fourth, an empty list returns an empty, non-null list.

@@ -2,8 +2,9 @@
  * Reads and writes lookup data for vehicles, tyres and pressures, creating a fresh TPMSDbContext
  * from the injected factory for each call and disposing it before returning. Read methods
  * materialise their results inside the using block, so the returned entities outlive their
- * context. Save methods commit immediately and signal duplicates or results through their return
- * values.
+ * context. SaveVehicule commits immediately and signals a duplicate code by returning null.
+ * SavePressures applies a whole batch inside one transaction and returns the pressures stored for
+ * the vehicles it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -82,35 +83,41 @@
         }
 
         /// <summary>
-        /// Replaces one pressure per vehicle and axle code: an existing match is deleted and
-        /// committed before the new row is added and committed, so if that last save fails the old
-        /// value is already gone. Two items with the same vehicle and axle leave only the later
-        /// one. The method always returns null.
+        /// Replaces one pressure per vehicle and axle code inside a single transaction: existing
+        /// matches are deleted before the new rows are added, and nothing is committed until every
+        /// item has been saved, so a failure anywhere leaves all previous values in place. Two
+        /// items with the same vehicle and axle leave only the later one. Returns the pressures
+        /// now stored for every vehicle named in the list, ordered by vehicle and axle code, or an
+        /// empty list when the list is empty.
         /// </summary>
         public List<Pression> SavePressures(List<Pression> vehiculePressions)
         {
-            using (var ctx = _contextFactory())
+            List<Pression> latest = KeepLatestPerAxle(vehiculePressions);
+            if (latest.Count == 0)
             {
-                foreach (var item in vehiculePressions)
-                {
-                    if (!ctx.Pressions.Where(E => E.VehiculeId == item.VehiculeId && E.IdCodeEssieu == item.IdCodeEssieu).Any())
-                    {
-                        ctx.Pressions.Add(item);
-                        ctx.SaveChanges();
-                    }
-                    else
-                    {
-                        ctx.Pressions.RemoveRange(ctx.Pressions.Where(E => E.VehiculeId == item.VehiculeId && E.IdCodeEssieu == item.IdCodeEssieu));
-                        ctx.SaveChanges();
-                        ctx.Pressions.Add(item);
-                        ctx.SaveChanges();
-                    }
-
-
-                }
-                return null;
+                return new List<Pression>();
             }
 
+            using (var ctx = _contextFactory())
+            using (var transaction = ctx.Database.BeginTransaction())
+            {
+                // Each replacement still saves its delete before its insert, but all of them run in
+                // the same transaction; disposing it uncommitted rolls the whole batch back.
+                foreach (var item in latest)
+                {
+                    ReplacePressure(ctx, item);
+                }
+                transaction.Commit();
+
+                // Re-reads every axle of the touched vehicles, not only the ones in the batch, so
+                // the caller sees the complete set now in the database.
+                var vehiculeIds = latest.Select(p => p.VehiculeId).Distinct().ToList();
+                return ctx.Pressions
+                    .Where(E => vehiculeIds.Contains(E.VehiculeId))
+                    .OrderBy(E => E.VehiculeId)
+                    .ThenBy(E => E.IdCodeEssieu)
+                    .ToList();
+            }
         }
 
         public Vehicule SaveVehicule(Vehicule vehicule)
@@ -141,5 +148,46 @@
                 return v;
             }
         }
+
+        /// <summary>
+        /// Collapses items that share a vehicle and axle code into one, keeping the later item at
+        /// the position where the pair first appeared.
+        /// </summary>
+        private static List<Pression> KeepLatestPerAxle(List<Pression> vehiculePressions)
+        {
+            var latest = new List<Pression>();
+            foreach (var item in vehiculePressions)
+            {
+                int index = latest.FindIndex(E => E.VehiculeId == item.VehiculeId && E.IdCodeEssieu == item.IdCodeEssieu);
+                if (index < 0)
+                {
+                    latest.Add(item);
+                }
+                else
+                {
+                    latest[index] = item;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Deletes any stored pressure for the item's vehicle and axle code, then adds the item.
+        /// The delete is saved before the insert so a unique vehicle/axle row never collides with
+        /// the one it replaces; the caller's transaction decides whether either becomes durable.
+        /// </summary>
+        private static void ReplacePressure(TPMSDbContext ctx, Pression item)
+        {
+            var existing = ctx.Pressions
+                .Where(E => E.VehiculeId == item.VehiculeId && E.IdCodeEssieu == item.IdCodeEssieu)
+                .ToList();
+            if (existing.Any())
+            {
+                ctx.Pressions.RemoveRange(existing);
+                ctx.SaveChanges();
+            }
+            ctx.Pressions.Add(item);
+            ctx.SaveChanges();
+        }
     }
 }
